Evaluating a scene animator's frames can hang the game forever. If a clip's track hierarchy has parent links that loop back on themselves, or a track names itself as its parent, the evaluation never finishes. A parent index past the end of the track list fails with a bare index error, and only on the first frame. The animator should work out the track evaluation order once, when it is built, and keep the order used today. A malformed hierarchy should be rejected at that point with an error that names the offending tracks.

Today EvaluateFrames resolves the track hierarchy again on every call. It allocates the result array and then loops while Array.Exists still finds an entry whose scene is null. Each pass walks the tracks by index. A root is evaluated against the shared rootBounds. A child is evaluated only if result at its parent index already holds a scene. This lets a child listed before its parent be filled on a later pass, which is what the comment there promises.

The loop has no exit for a hierarchy that cannot be completed. Suppose track 0 has parent 1 and track 1 has parent 0. Neither ever becomes a root, neither parent slot is ever filled, and the while condition stays true forever. A track whose parent is itself behaves the same way. So does a track whose evaluation leaves scene null, because it is picked up again on every pass. A parent index past the end of the list fails differently: result[gadgetParent.iyi()] throws an index exception the first time that track is reached, long after the animator was created. Nothing in the constructor looks at the parent links. It only copies them through TrackFactory2.azsa with x.Index.

Beyond the hang, the work is repeated needlessly. The parent structure comes from the clip and never changes after construction. Still, every frame pays for Array.Exists scans and possibly several passes over the tracks. This animator probably runs every frame for UI gauges, curtains and sprites. Doing the ordering once is the natural home for the check as well.

My plan is to resolve the order in the constructor with a static helper. It returns the visiting order and, through an out parameter, a flat parents array holding -1 for roots. Both go into readonly fields. The constructor can pass this.parents as an out argument because readonly fields may be assigned that way there. EvaluateFrames then becomes a single foreach over the order. It passes ref rootBounds for roots and ref result[parent] for children.

I do not want a textbook topological sort such as Kahn's algorithm or a depth-first walk. The track method takes its parent's effect by ref and may adjust it. All roots share one rootBounds by ref. The sequence in which tracks run can therefore affect the output, so I must reproduce the current sequence exactly. The safest way is to replay the existing pass algorithm once, on a placed flag instead of on scene != null. Each pass goes through the tracks in index order and takes any unplaced track that is a root or whose parent is already placed, including a parent placed earlier in the same pass. That matches the current code, where a parent evaluated earlier in a pass already has its scene when its child is reached. The new order equals the present evaluation sequence whenever every track produces a scene, which is the only case where the present code terminates at all.

The same replay gives cycle detection for free. If a full pass places nothing new, the remaining tracks can never reach a root, and I throw there. The message lists the unplaced indices. It says they never reach a root rather than that they form a cycle. A track hanging off a cycle, say track 2 with parent 0 while 0 and 1 loop, is just as stuck and should be named too. The parent range is checked before the passes, so a bad index also fails at construction with the track, its parent and the track count in the message. I use InvalidOperationException from System, which the file already imports. string.Join over an Enumerable.Range filter only needs System.Linq, which is imported as well.

Take three tracks where track 0 has parent 1, track 1 is a root and track 2 has parent 0. Under the present lines, pass one evaluates only track 1. Track 0's parent slot is empty when index 0 is reached, and track 2's parent is still empty at index 2. Pass two evaluates 0 and then 2, and the loop ends, so the sequence is 1, 0, 2. The replay produces the order 1, 0, 2 as well. EvaluateFrames then runs those three tracks once each, with no Array.Exists scans at all.

Now take two tracks with parents 1 and 0. Today new SceneAnimator succeeds, and the first GetAt outside the precomputed edges, or the first EvaluateFrames, never returns. With the change, the constructor throws with a message naming tracks 0 and 1. A single track with parent 5 currently fails inside EvaluateFrames with IndexOutOfRangeException. It now fails when the animator is built, with a message saying track 0 refers to parent 5 but the clip has only 1 track.

One behaviour shifts for a caller. A broken clip is now rejected by AnimationClip.Create and by Clone, both of which go through the constructor. Before, such a clip could survive as long as GetAt only ever returned precomputed Start or End scenes from aekf. I think failing early is the point of the change, and a clip like that is broken anyway. Valid clips see identical results. A track that returns a null scene is now evaluated once instead of spinning forever. Its slot stays as the track left it, and its children receive that effect. Hanging was never a useful outcome there.

Several comments become stale and need mending. The header should say the order is fixed at construction and broken links are rejected there. The constructor summary should mention the new failure. The EvaluateFrames comment about repeated passes no longer holds. The Clone summary should note that the order is resolved again from the clip. The field comment explains both arrays. None of the public signatures change. TrySetSpriteAnimation and the other setters still search tracks by name, and GetStatus, GetTimeInAnimation and the Variant setter are untouched.

Tests should pin down several things. The three-track example must evaluate in the order 1, 0, 2, observable through a track that records its calls. Roots must keep index order when several share rootBounds. A two-track cycle, a self-parented track and an out-of-range parent must each throw from the constructor rather than later. A track hanging under a cycle must appear in the message. An empty clip should produce an empty order and an empty result array, as it does today.

@@ -5,6 +5,8 @@
  * and playback mode before it reaches the tracks. GetAt first tries scenes the clip stores for the
  * span edges and only evaluates tracks otherwise. Switching variants restarts timing from the last
  * time passed in and resets play mode, so set the mode after choosing a variant.
+ * The order in which tracks are evaluated is worked out once when the animator is built, and a
+ * clip whose parent links never reach a root track is rejected there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     readonly AnimationClip clip; private AnimationVariant variant = AnimationVariant.Default;
     readonly IndexedValue<AnimationTrack2>[] tracks;
     /// <summary>
+    /// order lists track indices so that every parent comes before its children; parents holds
+    /// each track's parent index, or -1 for a root. Both are fixed at construction.
+    /// </summary>
+    readonly int[] order, parents;
+    /// <summary>
     /// lastSeconds is the last time given to GetAt or EvaluateFrames; the Variant setter copies it
     /// into variantStart, which all timing subtracts.
     /// </summary>
@@ -24,9 +31,10 @@
     Span span = Span.Unit;
     /// <summary>
     /// Each track keeps its parent index from aekd. The Variant assignment only takes effect if the
-    /// clip defines Default; otherwise span stays Span.Unit.
+    /// clip defines Default; otherwise span stays Span.Unit. A parent index outside the track list,
+    /// or parent links that loop without reaching a root, throw InvalidOperationException here.
     /// </summary>
-    public SceneAnimator(AnimationClip asset) { this.clip = asset; this.tracks = asset.aekd.Select(x => TrackFactory2.azsa<AnimationTrack2>(x.Index, x.Value.__n29e1d11f7448837c1f00176d(null))).ToArray(); this.Variant = AnimationVariant.Default; this.SetCompleted(false); this.SetPlayMode(PlaybackMode.Forward); }
+    public SceneAnimator(AnimationClip asset) { this.clip = asset; this.tracks = asset.aekd.Select(x => TrackFactory2.azsa<AnimationTrack2>(x.Index, x.Value.__n29e1d11f7448837c1f00176d(null))).ToArray(); this.order = ComputeEvaluationOrder(this.tracks, out this.parents); this.Variant = AnimationVariant.Default; this.SetCompleted(false); this.SetPlayMode(PlaybackMode.Forward); }
     public HotspotKind[] GetClips() { return this.clip.aekj(); }
     public bool IsCompleted() { return this.completed; }
     public void SetCompleted(bool value) { this.completed = value; }
@@ -65,14 +73,14 @@
         this.lastSeconds = seconds;
         var timeInAnimation = this.GetTimeInAnimation(seconds);
         var result = new SceneEffect[tracks.Length]; var rootBounds = new SceneEffect(true);
-        // Repeats passes until every entry has a scene, so a child listed before its parent is
-        // filled on a later pass. All root tracks share rootBounds by ref; children receive their
-        // parent's result.
-        while(Array.Exists(result, x => x.scene == null)) for(int i = 0; i < tracks.Length; ++i) if(result[i].scene == null) {
+        // Walks the order fixed at construction, so a parent is always evaluated before its
+        // children and each track is evaluated exactly once. All root tracks share rootBounds by
+        // ref; children receive their parent's result.
+        foreach(var i in this.order) {
             var gadget = tracks[i];
-            var gadgetParent = gadget.Index;
-            if(!gadgetParent.iyg()) gadget.Value.__ndc8a0d3f818926a27cfbc02c(seconds, timeInAnimation, ref rootBounds, out result[i]);
-            else if(result[gadgetParent.iyi()].scene != null) gadget.Value.__ndc8a0d3f818926a27cfbc02c(seconds, timeInAnimation, ref result[gadgetParent.iyi()], out result[i]);
+            var gadgetParent = this.parents[i];
+            if(gadgetParent < 0) gadget.Value.__ndc8a0d3f818926a27cfbc02c(seconds, timeInAnimation, ref rootBounds, out result[i]);
+            else gadget.Value.__ndc8a0d3f818926a27cfbc02c(seconds, timeInAnimation, ref result[gadgetParent], out result[i]);
         }
         return result;
     }
@@ -91,6 +99,35 @@
         if(this.GetPlayMode() == PlaybackMode.Reversed || (this.GetPlayMode() == PlaybackMode.BackThenForth && (timesVariantHasEnded & 1) == 0) || (this.GetPlayMode() == PlaybackMode.ForthThenBack && (timesVariantHasEnded & 1) == 1))
             seconds = this.span.Start + this.span.End - seconds;
         return seconds;
+    }
+    /// <summary>
+    /// Replays, once per clip, the pass-by-pass walk EvaluateFrames used to repeat every frame:
+    /// each pass goes through the tracks by index and takes every track that is a root or whose
+    /// parent was already taken, so roots keep their index order and a child listed before its
+    /// parent lands on a later pass. A parent index outside the track list, or tracks whose parent
+    /// links never reach a root, are reported here instead of stalling evaluation.
+    /// </summary>
+    static int[] ComputeEvaluationOrder(IndexedValue<AnimationTrack2>[] tracks, out int[] parents) {
+        parents = new int[tracks.Length];
+        for(int i = 0; i < tracks.Length; ++i) {
+            var gadgetParent = tracks[i].Index;
+            if(!gadgetParent.iyg()) { parents[i] = -1; continue; }
+            var index = gadgetParent.iyi();
+            if(index < 0 || index >= tracks.Length) throw new InvalidOperationException("Track " + i + " refers to parent " + index + ", but the clip has only " + tracks.Length + " tracks.");
+            parents[i] = index;
+        }
+        var order = new List<int>(tracks.Length);
+        var placed = new bool[tracks.Length];
+        while(order.Count < tracks.Length) {
+            var before = order.Count;
+            for(int i = 0; i < tracks.Length; ++i) if(!placed[i] && (parents[i] < 0 || placed[parents[i]])) {
+                placed[i] = true;
+                order.Add(i);
+            }
+            // A pass that places nothing means the remaining tracks can never reach a root.
+            if(order.Count == before) throw new InvalidOperationException("Tracks " + string.Join(", ", Enumerable.Range(0, tracks.Length).Where(x => !placed[x])) + " never reach a root track through their parents.");
+        }
+        return order.ToArray();
     }
     public Scene GetAt(float seconds) {
         this.lastSeconds = seconds;
@@ -115,7 +152,8 @@
     public IEnumerable<AnimationVariant> AllVariants { get { return this.clip.aeke.Keys; } }
     /// <summary>
     /// Builds fresh tracks from the clip, so sprites set through the TrySet methods, the variant
-    /// and the play mode are not carried over.
+    /// and the play mode are not carried over. The evaluation order is resolved again from the
+    /// clip.
     /// </summary>
     public SceneAnimator Clone() { return new SceneAnimator(this.clip); }
 }
